When the background cycle is first advanced, it always goes to the day beach, whatever Start put on screen. If the saved theme is the beach and it is daytime, the first step changes nothing visible but still re-sends the beach sound. From a night scene it jumps to day beach instead of the next variant. The cycle should continue from the variant actually shown at start.

Start chooses one of six looks from the saved theme number and the device hour: day or night, each with ordinary, beach or winter. PromeniPozadinu walks through the same six looks using `pom`. Its order is 0 day ordinary, 1 day beach, 2 day winter, 3 night ordinary, 4 night beach and 5 night winter. It increments `pom` before applying. Start never writes `pom`, so it stays at 0 and the first call always lands on index 1.

That is only correct when Start happened to show day ordinary. Take theme 2 at 14:00. Start shows day beach, the first PromeniPozadinu call goes to `pom` 1, and it reapplies day beach. The yachts are hidden and shown again, the planes get the same textures, and `PromeniZvuke` is sent with 1. Nothing changes on screen. Now take theme 3 at 23:00. Start shows night winter, and the first call jumps to day beach, skipping past the position the player is really at. With the fix, the first case starts at `pom` 1 and the first call moves to 2, day winter. The second case starts at 5 and wraps to 0, day ordinary, which is the next entry in the cycle. Theme 0 or 1 during the day still ends with `pom` 0, so that path behaves exactly as today.

The direct fix is to set `pom` in Start to the index of the variant it applied. I could assign it inside each of the six branches. One place after the branches is less repetitive and keeps the mapping readable. The theme maps to 2 for winter, 1 for beach and 0 for anything else, and 3 is added at night. This mirrors the branch conditions, including the rule that any value other than 2 or 3 counts as ordinary.

The night test has to give the same answer where the textures are chosen and where `pom` is set. Today the condition reads `System.DateTime.Now.Hour` four times. Evaluating it again after the branches could disagree with the textures if the clock passes 21:00 or 07:00 in between. So I read the hour once into a local, keep the condition exactly as it is (the `<= 24` and `>= 0` halves are redundant but harmless), store the result in a bool, and use that bool in both places. As a side effect, the four reads inside the one condition can no longer straddle an hour boundary either.

Nothing outside Start and the `pom` comment needs to change. The comment's claim that the first call shows the day beach becomes false and must say that the cycle continues from the starting variant. A test should fix the saved theme and the hour, call PromeniPozadinu once, and check the result. Theme 2 by day should give the winter day textures with the yachts inactive. Night winter should give the ordinary day textures. The existing beach assertions after Start stay valid, because the textures and active objects Start sets are untouched.

@@ -70,8 +70,8 @@
     private int rbOdabranePozadine = 1;
     public GameObject glavnaskripta;
     /// <summary>
-    /// Cycle position for PromeniPozadinu, 0 to 5; it starts at 0 and is incremented before use, so
-    /// the first call shows index 1, the day beach.
+    /// Cycle position for PromeniPozadinu, 0 to 5; Start sets it to the variant it applied and it is
+    /// incremented before use, so the first call shows the variant after the starting one.
     /// </summary>
     private int pom;
 	// Use this for initialization
@@ -83,8 +83,10 @@
 
         // Night is any hour from 21 to 23 or 0 to 6 on the device clock, since DateTime.Hour runs
         // 0 to 23: 22:30 and 05:59 get night textures, 07:00 and 20:59 get day.
-        if ((System.DateTime.Now.Hour <= 24 && System.DateTime.Now.Hour >= 21) ||
-            (System.DateTime.Now.Hour <= 6 && System.DateTime.Now.Hour >= 0))
+        // The hour is read once so the textures and the cycle position below agree.
+        int sat = System.DateTime.Now.Hour;
+        bool noc = (sat <= 24 && sat >= 21) || (sat <= 6 && sat >= 0);
+        if (noc)
         {
             if (rbOdabranePozadine == 3) //zima
             {
@@ -165,6 +167,24 @@
                 FakeFadeMaskaPlane.renderer.material.mainTexture = FakeFadeMaskaTeksturaObicno;
                 StartCoroutine(MrdajCvecke());
             }
+        }
+        // Remember which variant is on screen so PromeniPozadinu moves on from it: 0 to 2 are the
+        // day ordinary, beach and winter sets, 3 to 5 the same sets at night.
+        if (rbOdabranePozadine == 3)
+        {
+            pom = 2;
+        }
+        else if (rbOdabranePozadine == 2)
+        {
+            pom = 1;
+        }
+        else
+        {
+            pom = 0;
+        }
+        if (noc)
+        {
+            pom += 3;
         }
         // Called after the texture swaps so textures no longer referenced by any plane can be
         // freed.
